The HspaHsScchChannelizationCodesText composer treats a measurement as its latest one even when sending it fails with an exception. The next call with the same codes text is then skipped as unchanged, and a failed move out of context is never repeated, so consumers can keep stale codes for as long as the value stays put.

A measurement whose send failed should not count as the latest. The next call should try again, in both the changed-value and the out-of-context case. The exception must still reach the caller, and successful sends must behave as they do today.

Both creation methods do the same two things in the same order: they store a new measurement in LatestHspaHsScchChannelizationCodesText and then pass it to Send. That property is also what the next call consults. In CreateIfChanged a send is skipped when the latest measurement is in context and holds an equal value, and in CreateOutOfContext nothing happens unless the latest is in context. So the property really stands for what consumers have been told, yet it is written before anyone has been told anything.

If Send throws, the exception leaves the method and the stored measurement stays behind. From then on the composer believes the value went out. Suppose the latest is in context with "1, 2" and CreateIfChanged is called with "3, 4" while Send throws. Under the present lines the latest becomes "3, 4", and a second call with "3, 4" hits the early return. Consumers remain on "1, 2" until a different text arrives or the element goes out of context. With the new lines the latest goes back to "1, 2" after the failure, so the second call with "3, 4" is seen as a change and is sent.

The out-of-context case is worse, because there is no differing value to rescue it. With "1, 2" in context, a CreateOutOfContext call whose Send throws leaves an out-of-context measurement as the latest today. Every further CreateOutOfContext call then does nothing, and consumers go on treating "1, 2" as valid until a new value comes along. With the new lines the latest is "1, 2" in context again, so the next call builds and sends the out-of-context form once more. The comment there, which promises at most one such measurement from repeated calls, has to say that a failed send does not count.

The obvious alternative is to swap the two statements and store only after Send returns. I don't want that, because it changes what code running inside Send sees: today a subclass that reads the property during the send already finds the new measurement. If something in that path called CreateIfChanged again with the same text, the swapped order would no longer recognise it as a repeat. Storing first and putting the old measurement back on failure keeps the successful path exactly as it is.

Putting the old one back needs some care for the same reason. If a nested call during the send manages to send a newer measurement and the outer Send then throws, blindly restoring would throw away something that really went out. So I restore only when the latest is still the very object the outer call was sending, compared by reference, since equality on the measurement type might mean something looser. If a nested call fails too, it restores the outer measurement first, and the outer call then restores its own predecessor, which gives the right result. When the first send ever fails, the predecessor is null and the property is null again.

Both methods need the same handling, so it goes into one private method, SendAsLatest, that takes the measurement. It rethrows with a bare throw, so callers get the same exception as now. Its only visible effect outside the two methods is that a subclass reading the property after a failed send finds the earlier measurement instead of the failed one, and the property's summary has to say so.

There is one trade-off. If Send can reach some consumers before throwing for another, the retry delivers the same value twice to those that already had it, which is probably harmless. Less harmless is a return to "1, 2" after the failed "3, 4": it now counts as unchanged, so a consumer that did get "3, 4" would keep it. Whether Send can deliver partially still has to be checked, but losing the current value for everyone is the more serious fault.

A test should use a small subclass whose Send path can be made to throw once. It should pin down that the same text is sent on the second attempt, that a failed CreateOutOfContext is repeated, that the exception reaches the caller, and that a first failed send leaves the property null. It should also confirm that a repeat after a successful send is still skipped.

@@ -27,7 +27,8 @@
         {
             // A send is skipped only when the latest measurement is in context and holds an equal
             // value. After an out-of-context measurement, even an unchanged value is sent again,
-            // so the element comes back into context.
+            // so the element comes back into context. A measurement whose send failed is never the
+            // latest, so its value is tried again.
             if (LatestHspaHsScchChannelizationCodesText.IsNotNullAndInContext())
             {
                 // The stored value is the receiver of Equals, so the incoming value is passed as
@@ -37,8 +38,7 @@
                     return;
                 }
             }
-            LatestHspaHsScchChannelizationCodesText = new HspaHsScchChannelizationCodesText(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestHspaHsScchChannelizationCodesText);
+            SendAsLatest(new HspaHsScchChannelizationCodesText(utcTime, ProviderInstanceIdentity, value));
         }
         /// <summary>
         /// Creates an HspaHsScchChannelizationCodesText measurement, but only if currently in context.
@@ -47,16 +47,18 @@
         protected void CreateOutOfContext(DataModel.UtcTime utcTime)
         {
             // Nothing is sent before the first measurement or when the latest is already out of
-            // context, so repeated calls send at most one out-of-context measurement.
+            // context, so repeated calls send at most one out-of-context measurement. One whose
+            // send failed does not count: the latest stays in context and the next call tries again.
             if (LatestHspaHsScchChannelizationCodesText.IsNotNullAndInContext())
             {
                 // The constructor without a value builds the out-of-context form.
-                LatestHspaHsScchChannelizationCodesText = new HspaHsScchChannelizationCodesText(utcTime, ProviderInstanceIdentity);
-                Send(LatestHspaHsScchChannelizationCodesText);
+                SendAsLatest(new HspaHsScchChannelizationCodesText(utcTime, ProviderInstanceIdentity));
             }
         }
         /// <summary>
-        /// The latest HspaHsScchChannelizationCodesText measurement created (null if never created).
+        /// The latest HspaHsScchChannelizationCodesText measurement sent, or being sent right now
+        /// (null if there is none).  A measurement whose send failed does not count; the one
+        /// before it is the latest again.
         /// </summary>
         protected HspaHsScchChannelizationCodesText LatestHspaHsScchChannelizationCodesText
         {
@@ -69,5 +71,31 @@
                 latestHspaHsScchChannelizationCodesText = value;
             }
         }
+        /// <summary>
+        /// Sends a measurement and keeps it as the latest one.  If the send fails, the previous
+        /// latest measurement is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="measurement">The measurement to send.</param>
+        private void SendAsLatest(HspaHsScchChannelizationCodesText measurement)
+        {
+            HspaHsScchChannelizationCodesText previous = LatestHspaHsScchChannelizationCodesText;
+            // The latest is set before the send, so code that runs during the send already sees
+            // the new measurement.
+            LatestHspaHsScchChannelizationCodesText = measurement;
+            try
+            {
+                Send(measurement);
+            }
+            catch
+            {
+                // A nested call during the send may have sent a newer measurement. That one
+                // went out, so it stays the latest.
+                if (object.ReferenceEquals(LatestHspaHsScchChannelizationCodesText, measurement))
+                {
+                    LatestHspaHsScchChannelizationCodesText = previous;
+                }
+                throw;
+            }
+        }
 	}
 }
